When an embedded Ethernet transfer goes wrong, the service says nothing about why. Exceptions in the before, execute and end steps vanish. A refresh that fails validation returns the same false whether the signature differs, could not be stored or the IP check failed. A skipped download or an unrecognised request simply gives null. Support staff cannot tell these cases apart on a customer's machine.

Each of these outcomes should leave a message in the standard .NET trace output that names the step and the reason. Return values, stored data and exception handling must stay exactly as they are.

The service has three catch blocks, around the before, execute and end steps, and all three are empty. Whatever goes wrong inside them, the type, message and stack of the exception are lost at that point. Swallowing looks deliberate, because each step hands back a plain value or moves on to its cleanup. What is missing is any record that it happened.

Exceptions are only half of the gap. ValidateAndUpdateEthernetSignature folds three different failures into one false: the uploaded content does not match the signature read from the device, the signature cannot be stored, or the IP check after the upload fails. The last two sit in a single && expression, so even someone stepping through the result afterwards cannot say which side was false. Each one calls for a different action in the field, so each deserves its own message.

The null results have the same weakness. DownloadEthernetModule returns null both when the file is already in the dictionary and when the model has no content for it. DoExecute returns null for an unknown file name, for an upload request without a usable name or content, for arguments that match no request, and after an exception. The refresh and upload services do send "UploadRefreshEthernet" requests here with a file name and file data, so these paths are within reach of ordinary use.

For the output I choose System.Diagnostics.Trace. It is in the standard library, needs no new dependency or constructor argument, and a host can attach whatever listener it likes. The alternative of rethrowing, or of returning richer results, would change what callers get, and they probably rely on null and false as they are. Trace output sits beside the results and leaves them alone.

I want two small private helpers and not bare Trace calls everywhere. TraceSkippedStep writes a warning for a step that ended without doing its work, and TraceFailure writes an error with the full exception text. Both prefix the message with the class name and the operation, so the entries can be filtered. Each passes one finished string to the single-argument overload, which means braces in a file name or an exception message are never treated as format placeholders.

Take an upload request naming "CommEmbeddedCfg" when that name is not among the known files. Today DoExecute returns null and leaves no trace. With the new lines it still returns null, and a warning reads "EmbeddedEthernetService.DoExecute: upload refresh skipped, file name 'CommEmbeddedCfg' is unknown." If the name is known but something throws while the content is stored, the result is again null, but this time an error entry carries the exception.

Now take an uploaded file of 2048 bytes for which the device returns an 8-byte signature that does not match. The present lines give false, which DoExecute wraps into a one-element array. The new lines give the same false and add a warning that holds both lengths, 2048 and 8. A missing signature is reported as 0 bytes, which already tells a reader that the device had nothing to compare with. I log lengths only and not the bytes, because the configuration content has no place in a trace file.

To separate the two causes behind the && I turn the expression into an if, else-if, else chain. The order has to survive: UpdateEthernetSignature runs first, and CheckIpRelatedInfoAfterUpload runs only when the write succeeded. The chain keeps that short circuit, and isValidationSuccess becomes true only in the last branch, when both calls returned true. The existing comment about skipping the IP check therefore remains correct.

EndExecute needs two messages besides the one in its catch. When the device returns no signature file, an empty string is still written to the configuration state. That may be legitimate, but it also replaces whatever was stored before, so it is worth a warning. The second concerns the return value of DeviceConfigStateCounterUtility.UpdateEthernetSignature, which is ignored there while the private UpdateEthernetSignature does use it. I keep the call and its arguments as they are, hold the result, and warn when it is false. The finally block still follows in every case.

In the private UpdateEthernetSignature, missing device configuration state parameters also lead to false without a word. A warning there produces two entries for one failure, first the missing parameters and then the signature that could not be stored. I accept that, since the first explains the second, and a write that is refused for another reason yields only the second. In BeforeExecute I trace just the exception: a plain false from the checks is an answer, not a fault, and the method goes on returning whatever canLoadData holds.

One point of judgement is the level for a file that is already in the download dictionary. It could be routine if the same dictionary is offered twice, which still has to be checked against the callers. I keep it a warning because the null result is the same one that a missing file produces, and telling those two apart is the purpose here. The comment above DoExecute's return mentions a swallowed exception, so it should now say that the exception is traced as well.

A test can attach a listener to Trace.Listeners and pin the pairs of result and message. An unknown file name gives null and one warning with that name. A model without content gives null and a warning with name and version, while a file already present gives null and a different text. A mismatch, a failed store and a failed IP check each give false with their own message, and the IP check must not be called after a failed store. An upload that passes everything gives true and no warning from the validation, and an exception in any of the three steps gives exactly one error entry without escaping.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Security.Cryptography;
 using AtsOptimumParameterManager;
@@ -53,8 +54,9 @@
                     canLoadData = CanDownloadEthernetConfiguration();
                 }
             }
-            catch (Exception)
-            {
+            catch (Exception exception)
+            {
+                TraceFailure(nameof(BeforeExecute), exception);
             }
 
             return canLoadData;
@@ -107,14 +109,27 @@
                             // passes.
                             results = new object[] { ValidateAndUpdateEthernetSignature(encoderFileContent) };
                         }
+                        else
+                        {
+                            TraceSkippedStep(nameof(DoExecute), $"upload refresh skipped, file name '{fileName}' is unknown.");
+                        }
                     }
-                }
-            }
-            catch (Exception)
-            {
-            }
-
-            // Null when nothing matched or an exception was swallowed.
+                    else
+                    {
+                        TraceSkippedStep(nameof(DoExecute), "upload refresh skipped, the file name or the file content is missing.");
+                    }
+                }
+                else
+                {
+                    TraceSkippedStep(nameof(DoExecute), "the arguments match no known request.");
+                }
+            }
+            catch (Exception exception)
+            {
+                TraceFailure(nameof(DoExecute), exception);
+            }
+
+            // Null when nothing matched or an exception was traced and swallowed.
             return results;
         }
 
@@ -136,12 +151,21 @@
                     // and empty is still written below.
                     signatureFileContent = BitConverter.ToString(sigFileContent);
                 }
+                else
+                {
+                    TraceSkippedStep(nameof(EndExecute), "the device returned no signature file, an empty signature is stored.");
+                }
                 //Update device config state parameter
-                DeviceConfigStateCounterUtility.UpdateEthernetSignature(GetDeviceConfigStateParam(), signatureFileContent,
+                bool isSignatureWritten = DeviceConfigStateCounterUtility.UpdateEthernetSignature(GetDeviceConfigStateParam(), signatureFileContent,
                    DeviceConfigStateCounterUtility.StateOperation.Download);
-            }
-            catch (Exception)
-            {
+                if (!isSignatureWritten)
+                {
+                    TraceSkippedStep(nameof(EndExecute), "the Ethernet signature could not be stored.");
+                }
+            }
+            catch (Exception exception)
+            {
+                TraceFailure(nameof(EndExecute), exception);
             }
             finally
             {
@@ -192,6 +216,14 @@
                     dictionaryOfFileNameAndData[fileSignaturePath] = MD5.Create().ComputeHash(encoderFileContent);
                     results = new object[] { true };
                 }
+                else
+                {
+                    TraceSkippedStep(nameof(DownloadEthernetModule), $"no content found for file '{fileNameDownload}' version '{fileVersion}'.");
+                }
+            }
+            else
+            {
+                TraceSkippedStep(nameof(DownloadEthernetModule), $"'{filePath}' is already in the files to download.");
             }
 
             return results;
@@ -210,7 +242,23 @@
             if (DeviceConfigStateCounterUtility.CompareEthSignature(fileContent, sigFileContent))
             {
                 // The IP check is skipped if the signature write failed.
-                isValidationSuccess = UpdateEthernetSignature(sigFileContent) && CheckIpRelatedInfoAfterUpload();
+                if (!UpdateEthernetSignature(sigFileContent))
+                {
+                    TraceSkippedStep(nameof(ValidateAndUpdateEthernetSignature), "the Ethernet signature could not be stored.");
+                }
+                else if (!CheckIpRelatedInfoAfterUpload())
+                {
+                    TraceSkippedStep(nameof(ValidateAndUpdateEthernetSignature), "the IP check after the upload failed.");
+                }
+                else
+                {
+                    isValidationSuccess = true;
+                }
+            }
+            else
+            {
+                TraceSkippedStep(nameof(ValidateAndUpdateEthernetSignature),
+                    $"the uploaded file ({fileContent.Length} bytes) does not match the device signature ({sigFileContent?.Length ?? 0} bytes).");
             }
 
             return isValidationSuccess;
@@ -234,8 +282,32 @@
                 isSignatureWritten = DeviceConfigStateCounterUtility.UpdateEthernetSignature(deviceConfigStateParameters, ethernetSignatureStr,
                    DeviceConfigStateCounterUtility.StateOperation.Download);
             }
+            else
+            {
+                TraceSkippedStep(nameof(UpdateEthernetSignature), "the device configuration state parameters are not available.");
+            }
 
             return isSignatureWritten;
+        }
+
+        /// <summary>
+        /// Traces a step that ended without doing its work.
+        /// </summary>
+        /// <param name="operation">Name of the method concerned.</param>
+        /// <param name="reason">Why the work was not done.</param>
+        private static void TraceSkippedStep(string operation, string reason)
+        {
+            Trace.TraceWarning($"{nameof(EmbeddedEthernetService)}.{operation}: {reason}");
+        }
+
+        /// <summary>
+        /// Traces an exception that is not passed on to the caller.
+        /// </summary>
+        /// <param name="operation">Name of the method concerned.</param>
+        /// <param name="exception">The exception caught.</param>
+        private static void TraceFailure(string operation, Exception exception)
+        {
+            Trace.TraceError($"{nameof(EmbeddedEthernetService)}.{operation}: {exception}");
         }
     }
 }
